A token's MinimumValidPosition and MaximumValidPosition can only express open ranges: a position that sits exactly on either bound is always rejected. That makes it awkward to say "valid from this point on" or "valid up to and including this point", for example a token that may start right at a block's opening position. Callers have to shift the bound by hand or write a whole IsValidInPositionDelegate just to get a closed range.

Each bound should be able to include its own position, chosen separately for the minimum and the maximum. Existing tokens must keep rejecting the boundary position as they do today.

IsValidInPosition first hands the decision to IsValidInPositionDelegate when one is set. Otherwise it accepts a null textPoint, and then requires textPoint.GreaterThan(MinimumValidPosition) when a minimum is present and textPoint.LessThan(MaximumValidPosition) when a maximum is present. GreaterThan and LessThan are presumably strict comparisons, as their names say. That means a point that equals a bound fails the check on that side. The bounds therefore always describe an open interval, and nothing on the token lets a caller ask for the boundary position itself.

In practice the natural bound is often a position that should be allowed, such as the spot where a block or statement begins. Today a caller has two choices. One is to nudge the TextPoint by one column, which breaks at line starts and line ends. The other is to fall back to the delegate, which replaces the bound checks entirely and so throws away MinimumValidPosition and MaximumValidPosition for a one-character difference. Neither is a good fit for something this plain.

I want a boolean per side on the token, MinimumValidPositionInclusive and MaximumValidPositionInclusive, both false by default. Object-initialiser construction, which the example form and the tests use, then behaves exactly as it does now. Keeping two flags rather than one shared flag matches how the bounds are already set independently, and half-open ranges like "from here to before there" are the common case. I considered changing the default to inclusive, but that would quietly change which positions existing tokens accept, so the strict behaviour stays the default.

The inclusive comparison needs no new TextPoint API. "At or after the minimum" is the same as "not before the minimum", so the inclusive minimum check is !textPoint.LessThan(MinimumValidPosition). The inclusive maximum check mirrors it with !textPoint.GreaterThan(MaximumValidPosition). This relies only on the two comparison methods the file already calls. To keep the return line readable, I'm moving each side into a small private helper, IsAfterMinimum and IsBeforeMaximum. Each helper keeps the "null bound leaves that side open" rule and then picks the strict or the inclusive form. The public method still short-circuits on a null textPoint and still defers wholly to the delegate when one is set. So the flags, like the bounds themselves, are ignored when a delegate is present, and the comment there stays true.

Here are concrete values. Take MinimumValidPosition at column 4 of line 2, no maximum, and a textPoint at that same column and line. Today GreaterThan returns false and the token is invalid there. With MinimumValidPositionInclusive left false, the result is the same. With it set to true, LessThan returns false, its negation is true, and the token becomes valid. A point one column earlier on the same line is still rejected either way, because LessThan is then true. Symmetrically, with MaximumValidPosition at that point and MaximumValidPositionInclusive true, the point itself is accepted and anything after it is refused.

A few edge cases need care. If both bounds are the same point and both are inclusive, exactly that one position is valid. If either side is exclusive, nothing is. That falls out of the logic without special handling. A null bound combined with its inclusive flag set still leaves that side open, because the null check comes first in each helper. The int overload builds a TextPoint and calls the same method, so it picks up the new behaviour automatically.

The header comment at the top of the class describes the fallback to minimum and maximum bounds, so it should also say that each bound excludes its own position unless it is marked inclusive. The comment above the return in IsValidInPosition gains the same note. The new properties get short summaries saying what equality to the bound now means. Nothing outside the token needs to change: the parser and auto-list code never read the bounds directly, and the result is identical for every token that doesn't opt in.

A test should pin down four things. First, with default flags, a point equal to either bound is rejected, which protects today's behaviour. Second, with each flag set on its own, the equal point is accepted on that side only. Third, points strictly outside the range are still rejected whatever the flags say. Fourth, a token with both a delegate and inclusive flags follows the delegate alone.

@@ -4,7 +4,7 @@
  * StringComparisonType, so CaseSensitive governs containment, equality and prefix checks alike.
  * The match pattern is built lazily from Text and cached. Position checks defer to a
  * caller-supplied delegate when one is set and fall back to the optional minimum and maximum
- * bounds otherwise.
+ * bounds otherwise; each bound excludes its own position unless marked inclusive.
  */
 using System;
 using Alsing.SourceCode;
@@ -35,6 +35,16 @@
         public bool NonSelectable { get; set; }
         public TextPoint MinimumValidPosition { get; set; }
         public TextPoint MaximumValidPosition { get; set; }
+        /// <summary>
+        /// When true, a position equal to MinimumValidPosition is accepted; by default the bound
+        /// itself is excluded.
+        /// </summary>
+        public bool MinimumValidPositionInclusive { get; set; }
+        /// <summary>
+        /// When true, a position equal to MaximumValidPosition is accepted; by default the bound
+        /// itself is excluded.
+        /// </summary>
+        public bool MaximumValidPositionInclusive { get; set; }
         public bool CanExistInText { get; set; }
         public string[] EnabledBlockNames { get; set; }
         public Func<SyntaxBoxToken, IFSSyntaxBoxParser, TextPoint, bool> IsValidInPositionDelegate { get; set; }
@@ -91,12 +101,27 @@
             // and MaximumValidPosition are then ignored.
             if (IsValidInPositionDelegate != null)
                 return IsValidInPositionDelegate(this, fsSyntaxBoxParser, textPoint);
-            // A null position is always valid, and a null bound leaves that side open.
-            return textPoint == null ? true : (MinimumValidPosition == null || textPoint.GreaterThan(MinimumValidPosition)) && (MaximumValidPosition == null || textPoint.LessThan(MaximumValidPosition));
+            // A null position is always valid, and a null bound leaves that side open. A bound
+            // excludes its own position unless the matching Inclusive flag is set.
+            return textPoint == null ? true : IsAfterMinimum(textPoint) && IsBeforeMaximum(textPoint);
         }
         public bool IsValidInPosition(IFSSyntaxBoxParser fsSyntaxBoxParser, int x, int y)
         {
             return IsValidInPosition(fsSyntaxBoxParser, new Alsing.SourceCode.TextPoint(x, y));
+        }
+        private bool IsAfterMinimum(TextPoint textPoint)
+        {
+            if (MinimumValidPosition == null)
+                return true;
+            // Not before the bound means at it or after it.
+            return MinimumValidPositionInclusive ? !textPoint.LessThan(MinimumValidPosition) : textPoint.GreaterThan(MinimumValidPosition);
+        }
+        private bool IsBeforeMaximum(TextPoint textPoint)
+        {
+            if (MaximumValidPosition == null)
+                return true;
+            // Not after the bound means at it or before it.
+            return MaximumValidPositionInclusive ? !textPoint.GreaterThan(MaximumValidPosition) : textPoint.LessThan(MaximumValidPosition);
         }
 
         public override string ToString()
